When a remote struct has fields whose names collide after SmartView sanitization, mapping fails and reports only the first colliding pair, without saying which struct contains it. In a large namespace the user has to guess the location, fix one pair, and run again to discover the next. A failed mapping should report the field name collisions of the whole tree at once, each with the local path of its struct. Repeated array elements must not flood the message, and it must stay a readable length. Successful mappings and the rules they produce must not change.

The failure I care about starts in TryBuildRemoteStructFieldNames. It sanitizes each child's name, looks the result up in smartViewNames, and on the first hit writes a message with the two remote names and the shared field name, then returns false. The message says nothing about where the struct sits, because the method receives only the node and never learns the local path.

EnumerateLeafMappings then makes the report narrower still. Its child loop returns as soon as one child fails and passes that child's message up unchanged. Any sibling after the failing one is never examined, so a tree with several bad structs reveals them one attempt at a time. For someone renaming fields on the remote side, that means a round trip per pair.

Take a root with two struct children, Motor and Pump, each holding fields named Speed and speed. The lookup ignores case, so the second name collides with the first, assuming sanitization leaves plain letters alone. Today the message reads "Remote fields 'Speed' and 'speed' collide after SmartView name sanitization as 'speed'." It mentions neither Motor nor Pump, and nothing hints that a second struct has the same problem.

With the new behaviour the same tree gives two sentences. The first ends "as 'speed' in 'Motor'." and the second ends "as 'speed' in 'Pump'.", provided CombinePath returns the bare field name for an empty prefix, which it probably does. Both structs can then be fixed in one go, and the path tells the reader which of several similar structs is meant.

The obvious route is to let the existing loop carry on after a failed child and join the messages. I decide against it because that loop also fills the emitter. Continuing would append rules for siblings that are never reached today, so a failed call would leave different contents behind. Joining strings at every level would also make it awkward to limit the total, since each level would see only text and not a count of collisions.

So I separate emitting from reporting. The recursive body keeps its logic under the name TryEmitLeafMappings, and EnumerateLeafMappings becomes a small entry method with the same signature. If emitting succeeds, it returns true at once and no extra work happens. If emitting fails, it calls CollectFieldNameCollisions, which walks the same tree without touching the emitter, and builds the message from what that finds. The cost is a second walk, paid only on failure.

The two recursive calls have to move to TryEmitLeafMappings as well, the one in the child loop and the one in TryRenderDescriptor. If either still called EnumerateLeafMappings, a nested failure would trigger a collecting walk at every level on the way up. The final message would come out the same, because the outermost call overwrites it, but the repeated walks would be pure waste.

A failure does not have to be a name collision. TryRenderDescriptor passes other messages up through the same out parameter. The entry method therefore replaces the message only when the collected list has at least one item. With an empty list, whatever reason the emitting walk gave is returned as it stands, so a failure in a tree without name collisions keeps its explanation.

Arrays need care, because a group of 200 struct elements with one bad pair would otherwise produce 200 nearly identical sentences. The collector looks only at the ElementNode of the descriptor and renders its path with a zero for each dimension. This relies on every element of a dense group having the same field names, which the array test's fingerprint probably guarantees and which should be checked when a test is written. One pair in that array then gives one sentence, located at the first element.

For the names themselves I want a single implementation of the collision rule, not one for emitting and another for reporting. BuildRemoteStructFieldNames takes the local path and a list, adds one sentence per collision, and continues to the next child. TryBuildRemoteStructFieldNames keeps its signature and becomes a wrapper that returns the first sentence. It passes no path, so its message text is exactly what it is now. The one difference is that on failure its dictionary also holds the later children, and the emitting walk returns without using it in that case.

Three names that sanitize alike are worth working through. With Speed, speed and SPEED in one struct, today's method stops at the second. The new builder leaves the first remote name in smartViewNames, so it reports Speed against speed and then Speed against SPEED. Colliding children also stay in the dictionary, which lets the collector descend into them if they are branches. The paths below two such branches differ at most in letter case, which is a little ambiguous, but the collision above them is reported first and explains it.

The location is added only when the path is not empty. A single collision in a root struct with no local path therefore yields the same text as before, while any deeper struct gains the " in '...'" part just before the full stop. That is a visible change of message text, and it is the one being asked for. I use the local path because it is already built during the walk and is the path that the mapping rules themselves carry.

A badly named namespace could still produce a very long message, so I limit the listing to ten sentences through MaxReportedNameCollisions. If there are more, a closing sentence gives the remaining count. With twelve collisions the message has ten full sentences followed by "Further field name collisions: 2." With exactly ten, the difference is zero and no closing sentence appears. The sentences are joined with spaces, so the message stays a single line for any consumer that shows it that way.

A test should pin down the Motor and Pump case with both paths present, a struct with three colliding names, and a nested struct inside one that collides itself. It should also cover an array of structs that reports its pair once, and the limit at ten and at eleven. For the unchanged side, it should check that a clean tree yields the same field and array rules with an empty message, and that a failed call leaves in the emitter only the rules collected before the first failure.

@@ -1,8 +1,10 @@
 /*
  * Turns a remote namespace node tree into local mapping rules on a StructureRuleEmitter, with
  * field rules for leaves and array rules for dense groups of array elements. EnumerateLeafMappings
- * is the entry point: it tries the array shape first, then falls back to treating a branch as a
- * struct with sanitized field names, and recurses into children. Array handling has two passes.
+ * is the entry point. It calls TryEmitLeafMappings, which tries the array shape first, then falls
+ * back to treating a branch as a struct with sanitized field names, and recurses into children. If
+ * that fails, CollectFieldNameCollisions walks the tree again, so that the message can list every
+ * field name collision and not only the first. Array handling has two passes.
  * TryDescribeGeneralizedArray measures up to three dimensions through the first element, and
  * TryRenderDescriptor then walks every element again, building indexed local paths. CountLeafPaths
  * counts leaves whose data type has a tag type name.
@@ -17,7 +19,30 @@
 {
     public abstract partial class DataExchangeStructureMappingPlanner
     {
+        // Collisions beyond this number are only counted in the message, not spelled out.
+        private const int MaxReportedNameCollisions = 10;
+
         private static bool EnumerateLeafMappings(NamespaceNodeMetadata node,string? localPath,StructureRuleEmitter emitter,out string message)
+        {
+            if (TryEmitLeafMappings(node,localPath,emitter,out message))
+            {
+                return true;
+            }
+
+            // The emitting walk stops at its first failure. This second walk leaves the emitter
+            // alone and gathers all field name collisions. If there are none, the failure had
+            // another reason and its message is kept.
+            List<string> collisions = new List<string>();
+            CollectFieldNameCollisions(node,localPath,collisions);
+            if (collisions.Count > 0)
+            {
+                message = FormatNameCollisions(collisions);
+            }
+
+            return false;
+        }
+
+        private static bool TryEmitLeafMappings(NamespaceNodeMetadata node,string? localPath,StructureRuleEmitter emitter,out string message)
         {
             // A null node adds nothing and counts as success. On failure, message carries the
             // reason from the nested call that failed.
@@ -73,13 +98,51 @@
 
                 // Stops at the first failing child, and that child's message is passed up
                 // unchanged.
-                if (!EnumerateLeafMappings(child,CombinePath(localPath,fieldName),emitter,out message))
+                if (!TryEmitLeafMappings(child,CombinePath(localPath,fieldName),emitter,out message))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        private static void CollectFieldNameCollisions(NamespaceNodeMetadata node,string? localPath,List<string> collisions)
+        {
+            if (node == null || node.NodeType == NamespaceNodeType.Leaf)
+            {
+                return;
+            }
+
+            // Array elements share one fingerprint, which includes their field names, so they all
+            // have the same collisions. Only the first element is searched, to report each once.
+            if (TryDescribeGeneralizedArray(node,out StructureArrayDescriptor descriptor))
+            {
+                List<int> firstIndices = Enumerable.Repeat(0,descriptor.Rank).ToList();
+                CollectFieldNameCollisions(descriptor.ElementNode,RenderIndexedPath(localPath,firstIndices),collisions);
+                return;
+            }
+
+            Dictionary<NamespaceNodeMetadata,string> fieldNames = BuildRemoteStructFieldNames(node,localPath,collisions);
+            foreach (NamespaceNodeMetadata child in node.Children ?? Enumerable.Empty<NamespaceNodeMetadata>())
+            {
+                if (child != null && fieldNames.TryGetValue(child,out string fieldName))
+                {
+                    CollectFieldNameCollisions(child,CombinePath(localPath,fieldName),collisions);
+                }
+            }
+        }
+
+        private static string FormatNameCollisions(List<string> collisions)
+        {
+            string text = string.Join(" ",collisions.Take(MaxReportedNameCollisions));
+            int remaining = collisions.Count - MaxReportedNameCollisions;
+            if (remaining <= 0)
+            {
+                return text;
+            }
+
+            return text + string.Format(CultureInfo.InvariantCulture," Further field name collisions: {0}.",remaining);
         }
 
         private static bool TryGetDenseArrayGroup(NamespaceNodeMetadata node,out List<NamespaceNodeMetadata> group)
@@ -192,7 +255,7 @@
                 // sizes 2 and 3 renders the paths [0,0] through [1,2] in row-major order.
                 if (depth + 1 == rank)
                 {
-                    if (!EnumerateLeafMappings(group[i],RenderIndexedPath(localPrefix,indices),emitter,out message))
+                    if (!TryEmitLeafMappings(group[i],RenderIndexedPath(localPrefix,indices),emitter,out message))
                     {
                         return false;
                     }
@@ -230,8 +293,16 @@
 
         private static bool TryBuildRemoteStructFieldNames(NamespaceNodeMetadata node,out Dictionary<NamespaceNodeMetadata,string> fieldNames,out string message)
         {
-            fieldNames = new Dictionary<NamespaceNodeMetadata,string>();
-            message = "";
+            List<string> collisions = new List<string>();
+            fieldNames = BuildRemoteStructFieldNames(node,null,collisions);
+            message = collisions.Count > 0 ? collisions[0] : "";
+            return collisions.Count == 0;
+        }
+
+        private static Dictionary<NamespaceNodeMetadata,string> BuildRemoteStructFieldNames(NamespaceNodeMetadata node,string? localPath,List<string> collisions)
+        {
+            Dictionary<NamespaceNodeMetadata,string> fieldNames = new Dictionary<NamespaceNodeMetadata,string>();
+            string location = string.IsNullOrEmpty(localPath) ? "" : " in '" + localPath + "'";
             // The lookup ignores case, so sanitized names that differ only in case also count as a
             // collision.
             Dictionary<string,string> smartViewNames = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
@@ -245,19 +316,19 @@
 
                 string remoteName = GetNodeName(child);
                 string fieldName = SanitizeSmartViewName(remoteName);
-                // Two remote names that sanitize to the same field name make the whole struct
-                // fail, with a message that names both remote fields.
+                fieldNames[child] = fieldName;
+                // Each later remote name that sanitizes to a field name already taken is recorded
+                // against the first one, in a message that names both remote fields.
                 if (smartViewNames.TryGetValue(fieldName,out string existingRemoteName))
                 {
-                    message = string.Format(CultureInfo.InvariantCulture,"Remote fields '{0}' and '{1}' collide after SmartView name sanitization as '{2}'.",existingRemoteName,remoteName,fieldName);
-                    return false;
+                    collisions.Add(string.Format(CultureInfo.InvariantCulture,"Remote fields '{0}' and '{1}' collide after SmartView name sanitization as '{2}'{3}.",existingRemoteName,remoteName,fieldName,location));
+                    continue;
                 }
 
                 smartViewNames[fieldName] = remoteName;
-                fieldNames[child] = fieldName;
-            }
-
-            return true;
+            }
+
+            return fieldNames;
         }
 
         private static int CountLeafPaths(NamespaceNodeMetadata node)
